Code that holds an area-based programming tracker can read the affected areas only as a whole collection. To find out whether one particular area is affected, each caller has to fetch that collection and search it. Please let callers ask a tracker directly whether a given area is among its affected areas. The answer must always agree with the collection the tracker returns, and the existing trackers must keep working without any change.

The tracker contract accepts areas one at a time through Add and Remove, but its only way to read them back is GetAffectedAreas, which returns a ReadOnlyCollection of Area. A caller with a single Area in hand therefore has to write the membership search itself. That is a short expression, but it is the most natural question to put to something that tracks affected areas. Every caller that writes its own version also has to choose how areas are compared, and those choices can drift apart.

The obvious move is to declare another member on IAreaBasedProgrammingTracker. However, AreaBasedProgrammingTracker and TimeClockEvent both implement this interface, so a plain new member would stop both from compiling until each supplied a body. A default interface body would avoid that, but it needs a language version and a runtime that support the feature, and I would have to check that this project has them. An extension method needs neither. It works on anything typed as the interface, and also on a TimeClockEvent directly, because that class implements the interface.

I call the method AffectsArea and put it in an internal static class in the same namespace, beside the contract it extends. Its body asks the tracker for GetAffectedAreas and calls Contains on the result. Contains is an instance method of ReadOnlyCollection, so the existing using for System.Collections.ObjectModel is enough. I prefer it to a hand-written loop because it leaves the comparison to the collection, so the new answer cannot disagree with a caller who runs Contains on the same collection. The method stores nothing, so each call reflects what GetAffectedAreas returns at that moment.

Take a tracker whose GetAffectedAreas returns the areas lobby and garage. Today, asking about garage means writing GetAffectedAreas().Contains(garage), which gives true, while the same expression for roof gives false. With the new method, AffectsArea(garage) gives true and AffectsArea(roof) gives false. If the collection is empty, the answer is false for both. If an area appears in the collection twice, the answer is still simply true, since the method reports membership and not a count.

One point deserves care: whether two separate Area instances that describe the same area count as equal depends on how Area defines equality. If it does not override Equals, the match is by reference. I state in the documentation that the comparison is the one used by the returned collection, so that nobody assumes a match by identifier. The header comment and the documentation of GetAffectedAreas should also point to the new query, because a reader of the interface alone would otherwise miss it and keep searching by hand.

A test should use a small tracker whose GetAffectedAreas returns a known collection. It should pin down true for a contained area, and false for an absent area and for an empty collection. It should also change the collection between two calls and expect the second answer to follow, which guards against someone later storing the result. Calling the method on a variable typed as the interface would confirm that an implementer needs no code of its own.

@@ -4,7 +4,8 @@
  * in and out through Add and Remove, whole objects through AddAssignableObject and
  * RemoveAssignableObject. The assignable object's AreaAssociated and AreaUnassociated delegates
  * each take one Area, the same argument Add and Remove accept, so their events can be forwarded
- * directly.
+ * directly. Whether one given area is affected is answered by the AffectsArea extension method at
+ * the end of this file. It relies on GetAffectedAreas alone, so implementers need not supply it.
  */
 using System.Collections.ObjectModel;
 
@@ -27,6 +28,10 @@
         /// <returns>
         /// A <see cref="ReadOnlyCollection{T}" /> of <see cref="Area"/> containing all the areas.
         /// </returns>
+        /// <remarks>
+        /// To find out whether one given area is affected, use
+        /// <see cref="AreaBasedProgrammingTrackerExtensions.AffectsArea"/>.
+        /// </remarks>
         ReadOnlyCollection<Area> GetAffectedAreas();
 
         /// <summary>
@@ -53,4 +58,28 @@
         /// <param name="assignableObject"> <see cref="IAreaBasedAssignableObject"/>.</param>
         void RemoveAssignableObject(IAreaBasedAssignableObject assignableObject);
     }
+
+    /// <summary>
+    /// Queries that work on every <see cref="IAreaBasedProgrammingTracker"/> through its own members.
+    /// </summary>
+    internal static class AreaBasedProgrammingTrackerExtensions
+    {
+        /// <summary>
+        /// Method to determine whether the given area is affected by the area based programming.
+        /// </summary>
+        /// <param name="tracker"> tracker whose affected areas are searched.</param>
+        /// <param name="area"> <see cref="Area"/> to look for.</param>
+        /// <returns>
+        /// True if the area is among the areas that
+        /// <see cref="IAreaBasedProgrammingTracker.GetAffectedAreas"/> returns at the time of the call;
+        /// otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Areas are compared in the same way as by the Contains method of the returned collection.
+        /// </remarks>
+        public static bool AffectsArea(this IAreaBasedProgrammingTracker tracker, Area area)
+        {
+            return tracker.GetAffectedAreas().Contains(area);
+        }
+    }
 }
